The truck selection screen always opens on truck1 and slides the row back to the start, even though the game still remembers the last truck picked. Coming back from a level, the player sees truck1 spinning while the play button would start the truck chosen before, so what is shown and what is played disagree. The screen should open on the remembered truck, with the row, spinning truck, lock overlay, hint text and arrow fades all matching that slot. This should work the same way as stepping there with prev and next.

Start resets the static `clickCount` to 0, points `rotobj` at `truck1` and hides `LockBtn`. It then dims prev to alpha .2. `selectedbike` is static and Start leaves it alone, so after a level it still names whatever truck was tapped last. The btn_play branch calls `goToOtherLevel` without looking at the slot in view. The camer class decides which truck to use from `VehSelection.selectedbike`. So a player who picked truck3 returns to a screen showing truck1, and pressing play drives truck3. The view and the stored choice disagree.

The fix is for Start to open on the slot that `selectedbike` names. Doing that well runs into the other weakness of this class. The rule for "show slot N" is not written once. It is written twice, once in the prev branch and once in the next branch. Each copy sets `rotobj`, compares `GameEnums.LevelsUnlocked` against 2, 4, 6 or 8, toggles `LockBtn` and writes one of four hint strings. The five truck-tap ifs repeat the same thresholds a third time. A third copy of the ladder in Start would be easy to get out of step with the other two, so I want one place that shows a slot.

I will put the thresholds in a per-slot table, `unlockAbove`, holding 0, 2, 4, 6, 8, and the hint texts in `lockHints`, next to the other layout fields such as `increase`. `trucks` holds the five found objects in slot order. It is filled in Start from the existing `truck1` to `truck5` fields, which stay as they are. `IsSlotUnlocked` treats slot 0 as always open, as the truck1 tap and both slot-0 branches do today. For any other slot it requires the saved count to be strictly above the table value. `ShowSlot` sets `rotobj` from the array. It hides `LockBtn` for an open slot, or shows it and writes that slot's hint. `SlotOf` maps a truck name to its slot and falls back to 0 for anything that is not "truck1" to "truck5".

I considered leaving prev and next untouched and only adding the restore to Start. That means a third ladder, and every threshold change would need four matching edits. I also considered putting the restore on a public method for Scenes-style setup code to call. But returning from a level always passes through Start, and nothing outside needs to choose the slot. So the restore goes in Start.

Start now skips `clickCount = 0`, `rotobj = truck1` and `LockBtn.SetActive (false)`. It sets those after the `LevelLockInfo` size setup instead: `clickCount = SlotOf (selectedbike)`, then `ShowSlot (clickCount)`. The order matters, because Start blanks `LevelLockInfo.text` just before. If `ShowSlot` ran earlier, the hint for a locked slot would be wiped. Update only blanks the text while `LockBtn` is hidden, so a shown hint survives the first frame.

The row has to match too. prev and next tween `Bikes` to an absolute x of `clickCount * -increase`. At open I set that x directly on `Bikes.transform.position` and keep its y and z. The screen should not slide in from truck1 every time it opens. That iTween target is probably a world x, since the hash sets no local option, so writing `position` keeps the open state consistent with the later tweens. The example scene places `Bikes` at the origin and the trucks at 30 * (i - 1) inside it, which matches `increase`.

The arrow fades follow the states the arrows reach today. At slot 0 prev still fades to .2, as now. At any other slot prev fades to .5, the value next gives it when leaving slot 0. At slot 4 next fades to .2, the value next gives it when reaching the end. I cannot pick a right value for next on slots 1 to 3, because today it is simply never faded until slot 4 is reached. So I leave it untouched there.

The prev and next branches collapse to a bounds check, the step, `ShowSlot (clickCount)` and the few fades that belong to specific transitions. On prev, reaching slot 3 brings next back to .5 and reaching slot 0 dims prev to .1. On next, reaching slot 1 brings prev to .5 and reaching slot 4 dims next to .2. Each branch keeps its own MoveTo. Two branches in the current code can never run. The prev `clickCount == 4` case is dead, because after a decrement from at most 4 the value is at most 3. The next `clickCount == 0` case is dead, because after an increment from at least 0 the value is at least 1. Routing through `ShowSlot` drops them with no change in behaviour.

The truck taps become a loop over the slots. It compares `hit.transform.name` with "truck" + (slot + 1) and checks `IsSlotUnlocked (slot)`. It stores the name in PlayerPrefs, reads it back into `selectedbike` and calls `goToOtherLevel`, then breaks. Only one name can match a single hit, so the break changes nothing observable. It just stops the loop early. The scattered debug prints that read the BikeNUnLocked keys fold into one print inside `ShowSlot`. The existing comment above the taps, with its 2, 4, 6, 8 thresholds and the 5 > 4 example, stays true.

Example one: a previous visit picked truck3 and the save holds LevelsUnlocked 5. Today Start shows slot 0, spins truck1, leaves the row at x 0 and dims prev to .2, while play would load truck3. With the change `clickCount` becomes 2 and truck3 spins. 5 > 4 holds, so `LockBtn` is hidden. The row sits at x -60 and prev is at .5. Pressing prev from there goes to slot 1, where 5 > 2 holds, and the row moves to -30. That is what the existing prev path already does from slot 2.

Example two: `selectedbike` is "truck5" but the saved count is 3, perhaps after save data was reset. Today the screen shows truck1 unlocked. Now it opens on slot 4 with `LockBtn` shown and "Complete 8th Level to Unlock", because 3 > 8 fails. Next is dimmed to .2 and the row is at -120. Play still drives truck5, as it does today. I am not changing what play does, only what the screen shows. A `selectedbike` value that names no truck opens on slot 0, exactly like the current screen.

Callers keep working. `selectedbike`, `clickCount`, `fromvehicle` and `cameFromLevelCompeter` keep their names, types and meanings. The default "truck1" and the tests that set `selectedbike` to "truck1" before running still land on slot 0 with prev at .2. Tests that set "truck5" and then open this screen will now see slot 4 instead of slot 0. That is the intended difference. The doc comments on `clickCount`, `selectedbike` and Start currently say Start resets to 0 or truck1, so they need rewording.

A test should set `selectedbike` to "truck3" with LevelsUnlocked at 5, run Start, and check that `clickCount` is 2, `LockBtn` is inactive and `Bikes` is at x -60. With LevelsUnlocked at 4 it should check that `LockBtn` is active and that the hint is "Complete 4th Level to Unlock" after one Update. It should also cover an unknown name, which should give slot 0. Tapping next from the restored slot should step to `clickCount` + 1 and never past 4. Tapping prev should never go below 0. A tap on a locked truck name should still leave `selectedbike` unchanged.

@@ -40,7 +40,8 @@
 	int maxclicks = 3;
 	public static int currentSelectedCar = 1;
 	/// <summary>
-	/// Static, so it keeps the last pick across scene loads; Start does not reset it.
+	/// Static, so it keeps the last pick across scene loads; Start does not reset it, and opens the
+	/// screen on the slot of the truck it names.
 	/// </summary>
 	public static string selectedbike = "truck1";
 	Suspension2D MyLight;
@@ -49,7 +50,7 @@
 	Suspension2D childStats;
 	/// <summary>
 	/// Slot of the truck in view, 0 to 4 for truck1 to truck5. Prev and next only move it inside
-	/// that range, and Start sets it back to 0.
+	/// that range, and Start sets it to the slot of selectedbike, or 0 when that names no truck.
 	/// </summary>
 	public static int clickCount;
 	/// <summary>
@@ -71,15 +72,29 @@
 	/// Spacing along x between slots; the row moves to clickCount * -increase.
 	/// </summary>
 	int increase = 30;
-
-
-
-
-
-
-	/// <summary>
-	/// Resets the static slot, camera delay and save-point flags so a return here starts at truck1,
-	/// and looks up buttons and trucks by name; each must exist in the scene.
+	/// <summary>
+	/// The five trucks in slot order, filled in Start from the trucks found by name.
+	/// </summary>
+	GameObject[] trucks;
+	/// <summary>
+	/// Per slot, the saved LevelsUnlocked count must be above this for the truck to be picked;
+	/// slot 0 needs nothing.
+	/// </summary>
+	int[] unlockAbove = { 0, 2, 4, 6, 8 };
+	/// <summary>
+	/// Hint shown in LevelLockInfo while the truck in that slot is locked.
+	/// </summary>
+	string[] lockHints = { string.Empty, "Complete 2nd Level to Unlock", "Complete 4th Level to Unlock", "Complete 6th Level to Unlock", "Complete 8th Level to Unlock" };
+
+
+
+
+
+
+	/// <summary>
+	/// Resets the camera delay and save-point flags, looks up buttons and trucks by name (each must
+	/// exist in the scene) and opens on the slot of the stored selectedbike, so a return here shows
+	/// the last pick.
 	/// </summary>
 	void Start ()
 	{
@@ -89,7 +104,6 @@
 		btn_next = GameObject.Find ("btn_next");
 		camer.camDelay = 0;
 		fromvehicle = false;
-		clickCount = 0;
 		camer.savePoint1 = false;
 		camer.savePoint2 = false;
 		SmoothFollowCs.savePoint1 = false;
@@ -98,8 +112,7 @@
 		truck3 = GameObject.Find ("truck3");
 		truck4 = GameObject.Find ("truck4");
 		truck5 = GameObject.Find ("truck5");
-		rotobj = truck1;
-		LockBtn.SetActive (false);
+		trucks = new GameObject[] { truck1, truck2, truck3, truck4, truck5 };
 
 
 
@@ -113,8 +126,24 @@
 		LevelLockInfo.pixelOffset = new Vector2 (Screen.width/15, -Screen.height/80f);
 		LevelLockInfo.fontSize = textSize;
 		LevelLockInfo.text = string.Empty;
-		// Dims prev at slot 0, where there is no earlier truck.
-		iTween.FadeTo (btn_prev.gameObject, iTween.Hash ("alpha", .2, "time", .5, "delay", .5));
+
+		// Open on the truck picked last time; a name that is no truck falls back to slot 0. Runs
+		// after the text is blanked so a locked slot keeps its hint.
+		clickCount = SlotOf (selectedbike);
+		ShowSlot (clickCount);
+		Vector3 rowPos = Bikes.transform.position;
+		Bikes.transform.position = new Vector3 (clickCount * -increase, rowPos.y, rowPos.z);
+		if (clickCount == 0) {
+			// Dims prev at slot 0, where there is no earlier truck.
+			iTween.FadeTo (btn_prev.gameObject, iTween.Hash ("alpha", .2, "time", .5, "delay", .5));
+		}
+		else {
+			iTween.FadeTo (btn_prev.gameObject, iTween.Hash ("alpha", .5, "time", .5, "delay", .5));
+		}
+		if (clickCount == 4) {
+			// Dims next at slot 4, where there is no later truck.
+			iTween.FadeTo (btn_next.gameObject, iTween.Hash ("alpha", .2, "time", .5, "delay", .5));
+		}
 
 
 
@@ -143,99 +172,26 @@
 				// truck1 needs no unlock; later trucks need LevelsUnlocked above 2, 4, 6 or 8. A
 				// fresh save reads 0, so only truck1 works; with 5 saved, truck3 passes (5 > 4)
 				// but truck4 does not.
-				if (hit.transform.name == "truck1") {
-					PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck1");					
-					selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
-					goToOtherLevel ();
-
+				for (int slot = 0; slot < trucks.Length; slot++) {
+					if (hit.transform.name == "truck" + (slot + 1) && IsSlotUnlocked (slot)) {
+						PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck" + (slot + 1));
+						selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
+						goToOtherLevel ();
+						break;
+					}
 				}
-				if (hit.transform.name == "truck2" && PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 2) {					
-					PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck2");					
-					selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
-					goToOtherLevel ();
-				}
-				if (hit.transform.name == "truck3" && PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 4) {					
-					PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck3");					
-					selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
-					goToOtherLevel ();
-				}
-				if (hit.transform.name == "truck4" && PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 6) {					
-					PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck4");			
-					selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
-					goToOtherLevel ();
-				}
-				if (hit.transform.name == "truck5" && PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 8) {					
-					PlayerPrefs.SetString (GameEnums.SelctedC_VehName, "truck5");			
-					selectedbike = PlayerPrefs.GetString (GameEnums.SelctedC_VehName);
-					goToOtherLevel ();
-				}
-
-				// Stops the slot going below 0. Each branch sets the spun truck and the lock state
+
+				// Stops the slot going below 0. ShowSlot sets the spun truck and the lock state
 				// for the new slot, with the same thresholds as the truck taps.
 				if (hit.transform.name == "btn_prev" && clickCount > 0) {
 					clickCount--;
-
-					
-		
-
-
-
-
-					if (clickCount == 4) {
-						rotobj = truck5;
-						
-
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 8) {								
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 8th Level to Unlock";
-						}
-					}
-					else if (clickCount == 3) {
-						rotobj = truck4;
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :a: vehicle 4  :: " + PlayerPrefs.GetString (GameEnums.Bike4UnLocked));
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 6){
-							LockBtn.SetActive (false);
-
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 6th Level to Unlock";
-						}
+					ShowSlot (clickCount);
+					if (clickCount == 3) {
 						// Leaving slot 4 brings next back to half alpha.
 						iTween.FadeTo (btn_next.gameObject, iTween.Hash ("alpha", .5, "time", .5, "delay", .5));
-					
-					}
-					else if (clickCount == 2) {
-						rotobj = truck3;
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :: vehicle 3  :: " + PlayerPrefs.GetString (GameEnums.Bike3UnLocked));
-
-
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 4){
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 4th Level to Unlock";
-						}
-					}
-					else if (clickCount == 1) {
-						rotobj = truck2;
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 2) {								
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 2nd Level to Unlock";
-						}
 					}
 					else if (clickCount == 0) {
 						iTween.FadeTo (btn_prev.gameObject, iTween.Hash ("alpha", .1, "time", .5, "delay", .5));
-
-						rotobj = truck1;
-						LockBtn.SetActive (false);
 					}
 					// Absolute target, as for next, so a tap during a slide still ends on the slot,
 					// e.g. slot 1 moves to x -30 and slot 0 to x 0.
@@ -248,63 +204,12 @@
 				// Stops at slot 4, the last of five trucks.
 				if (hit.transform.name == "btn_next" && clickCount < 4) {
 					clickCount++;
-
-
-
-					if (clickCount == 0) {
-						rotobj = truck1;					
-						LockBtn.SetActive (false);
-					}
-					else if (clickCount == 1) {
-						rotobj = truck2;					
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :: vehicle 2  :: " + PlayerPrefs.GetString (GameEnums.Bike2UnLocked));
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 2){
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 2nd Level to Unlock";
-						}
+					ShowSlot (clickCount);
+					if (clickCount == 1) {
 						// Leaving slot 0 brings prev back to half alpha.
 						iTween.FadeTo (btn_prev.gameObject, iTween.Hash ("alpha", .5, "time", .5, "delay", .5));
-
-					}
-					else if (clickCount == 2) {
-						rotobj = truck3;
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :a3a: vehicle 3  :: " + PlayerPrefs.GetString (GameEnums.Bike3UnLocked));
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 4){
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 4th Level to Unlock";
-						}
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :aa: vehicle 3  :: " + PlayerPrefs.GetString (GameEnums.Bike3UnLocked));
-
-					}
-					else if (clickCount == 3) {
-						rotobj = truck4;
-						print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :: vehicle 4  :: " + PlayerPrefs.GetString (GameEnums.Bike4UnLocked));
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 6){
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 6th Level to Unlock";
-						}
 					}
 					else if (clickCount == 4) {
-						rotobj = truck5;
-
-						if (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > 8){								
-							LockBtn.SetActive (false);
-						}
-						else {
-							LockBtn.SetActive (true);
-							LevelLockInfo.text = "Complete 8th Level to Unlock";
-						}
-						print ("make false here");
-
 						iTween.FadeTo (btn_next.gameObject, iTween.Hash ("alpha", .2, "time", .5, "delay", .5));
 					}
 					// Slots 0 to 4 put the row at x 0, -30, -60, -90 and -120.
@@ -357,6 +262,44 @@
 		}
 
 	}
+	/// <summary>
+	/// Spins the truck in the given slot and shows LockBtn with that slot's hint while the truck is
+	/// still locked, or hides LockBtn when it is open.
+	/// </summary>
+	void ShowSlot (int slot)
+	{
+		rotobj = trucks[slot];
+		print (PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) + " :: vehicle " + (slot + 1));
+		if (IsSlotUnlocked (slot)) {
+			LockBtn.SetActive (false);
+		}
+		else {
+			LockBtn.SetActive (true);
+			LevelLockInfo.text = lockHints[slot];
+		}
+	}
+
+	/// <summary>
+	/// Slot 0 is always open; any later slot needs the saved count above its unlockAbove entry.
+	/// </summary>
+	bool IsSlotUnlocked (int slot)
+	{
+		return slot == 0 || PlayerPrefs.GetInt (GameEnums.LevelsUnlocked) > unlockAbove[slot];
+	}
+
+	/// <summary>
+	/// Slot of the truck with this name, from truck1 at 0 to truck5 at 4; any other name gives 0.
+	/// </summary>
+	int SlotOf (string truckName)
+	{
+		for (int slot = 0; slot < totalBikes; slot++) {
+			if (truckName == "truck" + (slot + 1)) {
+				return slot;
+			}
+		}
+		return 0;
+	}
+
 	void loadonclick (Vector2 position)
 	{
 
